When the goods export screen is shown a second time, its group filter forgets what the user picked. The list is built afresh with the all-groups entry active, yet the stored selection still holds the earlier names, so the filter shows one thing and the selection says another. Someone can then export a different set of goods than the screen suggests. The picks should survive a reload, even if a picked group was renamed meanwhile, and the filter and the selection should always agree. If no picked group exists any more, both should return to all groups.

UserControl_Loaded treats every load as if it were the first. It starts goodsGroupsLst from an empty list, puts in an all-groups entry with Activate set to true, and then adds every group from goodsGroupDB with Activate set to false. WPF raises Loaded each time an element enters the visual tree, so a control that sits in a tab or is swapped in and out of a host runs this code again on the same instance. SelectedGroupsFilterValues belongs to the instance and is not touched by the load, so it keeps whatever the last pick left in it.

Take a firm with two groups, Dairy and Bread, and a user who picks Dairy. SelectedGroupsFilterValues is then a list with the one name "Dairy". On the next load the present lines produce an active all-groups entry and inactive entries for Dairy and Bread, while the selection still says "Dairy". The combo gets that list, and according to the header comment the view model gets the same one, so anything that reads the Activate flags sees all groups and anything that reads the property sees one. With the new lines, the second load gives an inactive all-groups entry, an active Dairy, an inactive Bread, and a selection that again holds "Dairy".

The cheapest cure would be to reset SelectedGroupsFilterValues to AllGrp on every load. That makes the two sides agree, but it throws away the user's choice just because the screen was left and reopened. Skipping the rebuild after the first load is no better: the groups are read for LANLARELApi.CurrentRegister.FirmId, and both the register and the groups can change between two loads. So I keep the fresh read and carry the picks over to it.

The selection holds names only, while the entries also hold GUID. Matching by name alone would lose a group that was renamed between loads, and could wrongly keep a pick when another firm happens to have a group of the same name. The outgoing goodsGroupsLst already ties each name to its ID, so I hold on to it as previousGroups before the field is replaced. FindPickedGroups looks up the selected names there and then finds the freshly read groups with the same IDs. If Dairy has become Milk, the present lines leave "Dairy" in the selection, a name that no group has any longer; the new lines activate Milk and store "Milk".

I considered remembering the picked IDs in a separate field whenever the combo reports a change. SelectedGroupsFilterValues has a public setter, though, so other code may assign it directly, and a second field would then drift away from it. Working the IDs out at load time from the property and the old entries leaves one source of truth and no extra state.

On the very first load there are no earlier entries, so previousGroups is null. The default selection contains AllGrp, which makes FindPickedGroups return an empty list, and the result is the same as today: all-groups active, everything else inactive. If a host has already put group names into the property before that load, names are all there is to go on, so they are matched directly against the new groups.

When no pick survives, the all-groups entry is active and AlignSelection sets the property to AllGrp. That covers deleted groups, a change to another firm, a read that returns no records, and a selection that was empty or null. The last case is a visible choice: an empty selection becomes all groups on reload, which is what the filter already displays there today. A selection that already contains AllGrp is left exactly as it stands, including any other names next to it. Two groups with one name cannot be told apart by a list of names, so picking that name activates both.

I align the selection before assigning FilterSource. It still has to be checked whether the combo raises its change event during that assignment. If it does, its report probably matches the flags it has just been given, and because it comes later it still has the last word, as it does now. The one remaining assumption is that the combo honours Activate on ordinary entries as it does on the all-groups one, which the flag's use on both kinds strongly suggests.

A test should load the control twice and compare the Activate flags with SelectedGroupsFilterValues after each load. The cases worth pinning down are an untouched filter, one picked group out of two, a picked group renamed between loads, a picked group that has disappeared, two picks of which only one survives, and a change of firm where a group shares its name with the old pick but has a different ID. In each of them exactly one of two states must hold: the all-groups entry is active and AllGrp is in the selection, or the active groups are precisely the ones named there.

@@ -2,7 +2,8 @@
  * Builds the goods-group filter for an export screen. On load it reads the goods groups of the
  * current register's firm and puts an all-groups entry in front of them. It then hands that same
  * list to the filter combo and to the view model found in DataContext. Picks made in the combo
- * come back through its change event and replace SelectedGroupsFilterValues.
+ * come back through its change event and replace SelectedGroupsFilterValues. Each later load reads
+ * the groups again and carries the picks over to the new list by group ID.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Models;
@@ -11,6 +12,7 @@
 using VELVARIA.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELVARIA.Core.Infrastructure;
 using System.Windows;
 
@@ -29,7 +31,9 @@
         public List<FilterBoxItem> goodsGroupsLst;
         /// <summary>
         /// Starts out holding only the all-groups name, so before any pick the selection stands for
-        /// every group.
+        /// every group. Each load brings it in line with the groups just read: picked groups are
+        /// listed under their current names, and when none of them is left the all-groups name
+        /// comes back.
         /// </summary>
         public List<string> SelectedGroupsFilterValues { get; set; } = new List<string>() { AllGrp };
         
@@ -48,26 +52,70 @@
         }
      
 
+        /// <summary>
+        /// Finds the freshly read groups that the current selection names. An empty result stands
+        /// for all groups.
+        /// </summary>
+        private List<GoodsGroup> FindPickedGroups(List<FilterBoxItem> previousGroups)
+        {
+            var names = SelectedGroupsFilterValues;
+            if (goodsGroupDB == null || names == null || names.Contains(AllGrp))
+            {
+                return new List<GoodsGroup>();
+            }
+
+            // On the first load there are no earlier entries to take IDs from, so names decide.
+            if (previousGroups == null)
+            {
+                return goodsGroupDB.Where(g => names.Contains(g.Name)).ToList();
+            }
+
+            // The ID outlives a rename and tells apart same-named groups of different firms.
+            var pickedItems = previousGroups.Where(p => names.Contains(p.DisplayName)).ToList();
+            return goodsGroupDB.Where(g => pickedItems.Any(p => p.GUID == g.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Makes SelectedGroupsFilterValues name the same groups that the new list shows as active.
+        /// </summary>
+        private void AlignSelection(List<GoodsGroup> pickedGroups)
+        {
+            if (pickedGroups.Count > 0)
+            {
+                SelectedGroupsFilterValues = pickedGroups.Select(g => g.Name).ToList();
+            }
+            else if (SelectedGroupsFilterValues == null || !SelectedGroupsFilterValues.Contains(AllGrp))
+            {
+                SelectedGroupsFilterValues = new List<string>() { AllGrp };
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Kept until the picks are carried over: only these entries tie picked names to IDs.
+            var previousGroups = goodsGroupsLst;
             goodsGroupsLst = new List<FilterBoxItem>();
 
             var rroEngine = ServiceLocator.Get<IRroEngine>();
             var goodsGroupEngine = ServiceLocator.Get<IGoodsGroupEngine>();
             goodsGroupDB = goodsGroupEngine.GetRecords(LANLARELApi.CurrentRegister.FirmId);
 
-            // The all-items entry goes first and starts active, and it carries Guid.Empty instead
-            // of a group ID.
-            goodsGroupsLst.Add(new FilterBoxItem() { Activate = true, AllItemsFilterOption = true, GUID = Guid.Empty, DisplayName = AllGrp });
+            var pickedGroups = FindPickedGroups(previousGroups);
+
+            // The all-items entry goes first and carries Guid.Empty instead of a group ID. It is
+            // active unless some picked group is still there to be active in its place.
+            goodsGroupsLst.Add(new FilterBoxItem() { Activate = pickedGroups.Count == 0, AllItemsFilterOption = true, GUID = Guid.Empty, DisplayName = AllGrp });
             // With no group records the filter still offers the all-groups entry on its own.
             if (goodsGroupDB != null)
             {
                 foreach (var item in goodsGroupDB)
                 {
-                    goodsGroupsLst.Add(new FilterBoxItem() { Activate = false, GUID = item.ID, DisplayName = item.Name });
+                    goodsGroupsLst.Add(new FilterBoxItem() { Activate = pickedGroups.Contains(item), GUID = item.ID, DisplayName = item.Name });
                 }
             }
 
+            // Done before the combo gets the list, so anything it reports back still wins.
+            AlignSelection(pickedGroups);
             cmbGoodsGroups.FilterSource = goodsGroupsLst;
 
             viewModel = DataContext as ExportGoodsViewModel;
